The event-handler holder keeps seventeen handler delegates, a stored PLMN selection-mode argument and an initialisation flag in shared static fields. Nothing in the class can put them back to their starting state. Today a caller has to null every field one by one to let the handlers and their targets be collected. The dispose path exists but releases nothing. The class should offer one public, documented way to drop every stored handler and reset the related state in a single call, and its dispose path should do the same. The comments should then describe this accurately.

The class is a registry of static fields. There is one delegate per F3507gAPI event type, from pfnDeviceHandler through pfnSMSNotificationEventhandler, plus mbEventHandlerInitlized and pobjPLMNSelectionModeEventArgs. The field comment says plainly that each assigned handler stays reachable until its field is cleared or reassigned. The class itself never clears any of them. DisposeManaged is empty, so Dispose(true) and Dispose() run through the pattern and leave every static exactly as it was. The header comment even says the dispose path does no work.

This is a real gap for a holder whose only job is to keep handlers alive. A delegate holds a reference to its target object. Every form or service that registered a handler therefore stays rooted until its field is cleared or reassigned. Nulling seventeen fields by hand is also easy to get subtly wrong. If someone misses one field, or forgets the stored PLMN argument, a stale callback or stale data survives. The fix belongs here because only this class knows the full list of its fields.

I will add a public static method that sets every handler field to null, sets pobjPLMNSelectionModeEventArgs to null and sets mbEventHandlerInitlized to 0. Those are the defaults the fields start with, since none of them has an initializer. After the call the class is in the same state as before anything was assigned. It must be static, because the constructor is private and callers reach members through the type name. I will also make DisposeManaged call it, so the existing dispose path finally does what its name says. The constructor is private, so this only matters for an instance made inside the class. It is still better than a method that silently does nothing.

I considered a lighter approach: only filling in DisposeManaged. That is not enough. No outside code can create an instance, so an instance-only cleanup would be practically unreachable. A separate static entry point is the part callers can actually use, and dispose simply delegates to it. I also considered clearing only the delegates and leaving the flag and the PLMN argument alone. Resetting the flag together with the handlers keeps the two consistent. The rest of the program probably treats 0 as "not yet initialised", so a reset that kept the flag set would claim handlers exist when none do. That reading of the flag is an inference and still has to be checked against the code that sets it.

Two comments become false, and three need mending. The header's "its dispose path does no work" becomes wrong. The Dispose(bool) summary claims DisposeManaged is empty and that neither branch releases anything. The field summary should point out that there is now a single call that clears all fields. The Dispose(false) branch still does nothing, and the comment should still say so.

Edge cases are few. Calling the reset twice is harmless, because assigning null to a null field changes nothing. The fields are public and may be read from native callback threads. A thread that copied a delegate just before the reset will still invoke it once. I will not add locking, because existing readers would not take the lock anyway. Names, types and visibility of all fields stay the same, so existing assignments and reads keep compiling.

Here is an example. Suppose pfnRadioEventHandler and pfnSignalEventHandler were assigned and mbEventHandlerInitlized was set to 1. Today nothing the class offers changes that: both delegates stay non-null and the flag stays 1. After the new call, both delegates are null, every other handler field is null, pobjPLMNSelectionModeEventArgs is null and mbEventHandlerInitlized is 0. A test should pin exactly that. It should assign every field, including the PLMN argument, call the reset, and assert that all seventeen delegates and the argument are null and the flag is 0. A second test should call the reset on already-cleared fields and expect no exception and the same state.

@@ -1,7 +1,8 @@
 /*
  * Holds, in static fields, one handler for each F3507gAPI event delegate type, plus a stored PLMN
  * selection-mode argument and an int initialisation field. All of these are shared across the
- * whole program. The class cannot be built from outside, and its dispose path does no work.
+ * whole program. The class cannot be built from outside. ReleaseAllHandlers puts every field back
+ * to its default, and the dispose path does the same through DisposeManaged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Because these fields are static, each assigned handler stays reachable until its field is
-    /// cleared or reassigned.
+    /// cleared or reassigned. ReleaseAllHandlers clears all of them in one call.
     /// </summary>
     public static DeviceCommunicatingEventhandler pfnDeviceHandler;
     public static DeviceInsertedEventhandler pfnDeviceInsertedEventHandler;
@@ -41,13 +42,42 @@
     {
     }
 
+    /// <summary>
+    /// Clears every stored handler, the stored PLMN selection-mode argument and the initialisation
+    /// field, so that nothing assigned earlier stays reachable through this class. Afterwards the
+    /// fields hold the same values as before any handler was assigned. Calling it again is harmless.
+    /// </summary>
+    public static void ReleaseAllHandlers()
+    {
+        pfnDeviceHandler = null;
+        pfnDeviceInsertedEventHandler = null;
+        pfnRadioEventHandler = null;
+        pfnSignalEventHandler = null;
+        pfnSimStatusEventHandler = null;
+        pfnSimUnlockEventHandler = null;
+        pfnSIMUnlockRetryEventhandler = null;
+        pfnNetworkStatusEventHandler = null;
+        pfnConnStatusEventHandler = null;
+        pfnConnStaticsEventHandler = null;
+        pfnFacilityLockEventhandler = null;
+        pfnPLMNsIdentifiedEventhandler = null;
+        pfnPLMNSelectionModeEventhandler = null;
+        pfnGPSDeviceFoundEventhandler = null;
+        pfnGPSStatusEventhandler = null;
+        pfnGPSModeChangedEventhandler = null;
+        pfnSMSNotificationEventhandler = null;
+        mbEventHandlerInitlized = 0;
+        pobjPLMNSelectionModeEventArgs = null;
+    }
+
     private void DisposeManaged()
     {
+        ReleaseAllHandlers();
     }
 
     /// <summary>
-    /// Only a call with disposing set to true runs DisposeManaged. That method is empty, so neither
-    /// branch releases anything.
+    /// Only a call with disposing set to true runs DisposeManaged, which clears every static field
+    /// through ReleaseAllHandlers. A call with disposing set to false releases nothing.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
